On the fighter-selection screen, swiping stops dead at both ends. A left swipe on the last slot, or a right swipe on the first fighter, does nothing at all, so a player with several fighters has to swipe all the way back to reach the other end. Swiping should loop instead: past the last slot it continues at the first fighter, and before the first fighter it continues at the last slot, with the views still moving the way the finger moved. Tapping a crumb should behave as it does today, and a lone slot should stay put.

The swipe handler turns a horizontal drag into a Direction and calls ScrollTo with m_CurrentIndex plus or minus one. ScrollTo then accepts the index only if it is at least zero, at most m_User.Fighters.Count and below m_MaxSlots. At either end the requested index fails that test, and because the whole body sits inside the condition, nothing happens: no movement and no input toggle. The gesture is recognised and then thrown away.

Take a player with three fighters and a cap of five. The valid positions are 0, 1, 2 and the placeholder at 3. On position 3 a left swipe asks for 4; 4 is not at most 3, so the request is dropped. On position 0 a right swipe asks for -1 and is dropped as well. Getting from the placeholder back to the first fighter by swiping takes three right swipes, although a single left swipe is the obvious thing to try.

The tempting fix is to fold the index in the swipe handler and keep calling ScrollTo as it stands. That lands on the right slot but animates it wrongly. ScrollTo derives both indexDelta and the TransitionDirection from the old and new index, so looping from 3 to 0 computes the sign of -3, which is -1, and picks Backward. The player swipes left and the views travel as though the swipe had gone right. The missing piece is therefore not only a remainder operation; the direction of travel has to be carried separately from the difference between two positions.

So I split the job. A two-argument ScrollTo does the actual move and takes the delta from its caller. The one-argument ScrollTo stays and computes the sign of the index difference, exactly the value used today, so a direct jump keeps its present delta and direction. A new ScrollBy takes a step of 1 or -1, folds the target into range and passes the step itself as the delta. Only swipes go through ScrollBy. Crumb taps probably reach the one-argument form, which suits them, since a tap names a destination and looping has no meaning there.

With the same three fighters and cap of five, ScrollBy(1) on position 3 computes (3 + 1 + 4) % 4, which is 0, and moves with delta 1 and Forward. ScrollBy(-1) on position 0 computes (0 - 1 + 4) % 4, which is 3, with delta -1 and Backward. A step in the middle, say from 1 to 2, gives (1 + 1 + 4) % 4, still 2, with delta 1 and Forward, the same as before. Adding the slot count before taking the remainder matters because the C# remainder keeps the sign of its left operand, so -1 % 4 would be -1 and not 3.

The loop needs to know how many positions exist, and that number is currently expressed twice in different shapes. The crumb strip works it out as the smaller of the fighter count plus ExtraSlots and m_MaxSlots, while ScrollTo spells out two upper bounds. For whole numbers, and with one extra slot, being at most the fighter count and below the cap is the same as being below that smaller value. I put the expression in one property, SlotCount, and let the strip, the range check and the loop all read it. If the strip and the loop ever disagreed, a swipe could skip the last crumb or try to go past it.

In OnCrumbsExited this also simplifies the for statement, which packs the limit and the counter into one declaration. SlotCount reads the user's own list, while the loop body appends to the clone, so the limit does not creep upward as placeholders are added. For three fighters and a cap of five it still runs once, with emptySlots at 3; for three fighters and a cap of three it does not run at all.

That full roster is worth a thought of its own. With no placeholder there are three positions, and a left swipe on position 2 gives (2 + 1 + 3) % 3, which is 0, so the loop closes directly from the last fighter to the first. Today the same swipe asks for 3, which passes the check against the fighter count but fails the one against m_MaxSlots, and nothing moves.

At the small end, a player without fighters has just the placeholder, and folding would send the cursor to the slot it is already on. That would lock input and replay the transition for no reason, so ScrollBy returns without acting unless there is more than one slot; the same condition avoids a remainder by zero. With one fighter and the placeholder, both swipes lead to the only other slot but come in from opposite sides, which matches the gesture.

GetTransitionDirection has to follow. It compares two indexes, and in the looped case that comparison is precisely what gives the wrong answer, so it now takes the delta. A positive delta is Forward and anything else is Backward, which keeps the present rule that equal indexes give Backward. Deriving the direction from the same value as indexDelta also means the fighters and the camera cannot be told opposite things.

What I still have to check is the breakout scene. It probably uses only the sign of the delta and the fighter to show, in which case a looped move looks like any other single step. If it tracked positions itself, it would need attention, so looping both ways on a device is worth doing. Other screens should notice nothing: the title screen merely opens this HUD, the breakout controller uses its type name, and the members I touch are private apart from the swipe handler, whose signature stays.

A test should pin down the looped pairs together with their direction: last to first is delta 1 and Forward, first to last is delta -1 and Backward. It should cover a roster below the cap and one at the cap, confirm that a single slot neither moves nor disables input, and confirm that a direct jump from the first position to the last still travels Forward. That last case guards the distinction the whole design rests on, since it ends on the same slot as a looped right swipe but must move the other way.

@@ -1,6 +1,8 @@
 /*
  * Drives the fighter-selection screen, where the player swipes or taps crumbs to move through
  * their fighters plus one placeholder slot, and then plays, deletes, creates or buys a fighter.
+ * Swipes run in a loop, so going past either end carries on at the other end, while a crumb tap
+ * goes straight to the chosen slot.
  * m_CurrentIndex is the shared cursor. Current, HasFighter and HasSlot read it, and ScrollTo and
  * the refresh methods re-render the 3D fighters, the crumb strip, the action panel and the VIP
  * quest strip from it. Asynchronous refreshes are joined with a Task counter, and input stays off
@@ -57,6 +59,13 @@
         /// </summary>
         private bool HasSlot { get { return m_CurrentIndex < m_User.OwnedSlots; } }
 
+        /// <summary>
+        /// Number of positions the cursor can take: every real fighter plus the placeholder slot,
+        /// capped at m_MaxSlots. The crumb strip and the scrolling methods share it, so that they
+        /// agree on where the last slot is.
+        /// </summary>
+        private int SlotCount { get { return MathsExtensions.Min(m_User.Fighters.Count + ExtraSlots, m_MaxSlots); } }
+
         protected override void Awake() {
             base.Awake();
 
@@ -242,7 +251,8 @@
             var fighters = m_User.Fighters.Clone();
 
             // Add extra slots and create fake "empty fighters"
-            for (int i = MathsExtensions.Min(fighters.Count + ExtraSlots, m_MaxSlots), emptySlots = fighters.Count; emptySlots < i; emptySlots++) {
+            // SlotCount reads the user's own list, so it does not grow while the clone is filled.
+            for (int emptySlots = fighters.Count; emptySlots < SlotCount; emptySlots++) {
                 var emptyFighter = new FighterProfile();
                 emptyFighter.State.Id = FighterCrumbTile.GetEmptyId(emptySlots);
                 fighters.Add(emptyFighter);
@@ -255,10 +265,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves straight to the given index. The views travel the way the index changes, so going
+        /// from 1 to 2 gives delta +1 and Forward.
+        /// </summary>
         private void ScrollTo(int newIndex) {
+            ScrollTo(newIndex, (newIndex - m_CurrentIndex).Sign());
+        }
+
+        /// <summary>
+        /// Moves one slot on (step 1) or back (step -1), looping round at either end.
+        /// </summary>
+        private void ScrollBy(int step) {
+            int slotCount = SlotCount;
+
+            // A lone slot would only loop back onto itself, so it stays where it is.
+            if (slotCount > 1) {
+                // The remainder keeps the sign of its left operand, so slotCount is added first to
+                // turn -1 into the last index.
+                int newIndex = (m_CurrentIndex + step + slotCount) % slotCount;
+
+                // The step is passed on as the delta, because the index difference points the
+                // wrong way when looping. With four slots, going on from 3 to 0 is still Forward.
+                ScrollTo(newIndex, step);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given index, with the views travelling the way indexDelta points.
+        /// </summary>
+        private void ScrollTo(int newIndex, int indexDelta) {
             // Accepts any real fighter index, or exactly one past the last fighter, and never an
-            // index at or beyond m_MaxSlots. Out-of-range swipes do nothing.
-            if (newIndex >= 0 && newIndex <= m_User.Fighters.Count && newIndex < m_MaxSlots) {
+            // index at or beyond m_MaxSlots. Anything else does nothing.
+            if (newIndex >= 0 && newIndex < SlotCount) {
                 ToggleInput(false);
 
                 // Three Increment calls are expected: fighter controller, camera and panel show.
@@ -267,11 +306,9 @@
                     ToggleInput(true);
                 });
 
-                // Delta and direction are taken from the old index, and m_CurrentIndex must then
-                // be updated before RefreshFighterController, because Current reads the new value.
-                // For example, going from 1 to 2 gives delta +1 and Forward.
-                int indexDelta = (newIndex - m_CurrentIndex).Sign();
-                TransitionDirection direction = GetTransitionDirection(m_CurrentIndex, newIndex);
+                // m_CurrentIndex must be updated before RefreshFighterController, because Current
+                // reads the new value.
+                TransitionDirection direction = GetTransitionDirection(indexDelta);
 
                 m_CurrentIndex = newIndex;
 
@@ -305,11 +342,12 @@
         public void OnBtnSwipe(Interaction eventData) {
             Direction direction = ScrollUtility.GetDirection(eventData.TotalDeltaPos, ScrollDirection.Horizontal);
 
-            // Swiping left moves to the next slot and swiping right moves to the previous one.
+            // Swiping left moves to the next slot and swiping right moves to the previous one. The
+            // last slot is followed by the first.
             if (direction == Direction.Left) {
-                ScrollTo(m_CurrentIndex + 1);
+                ScrollBy(1);
             } else if (direction == Direction.Right) {
-                ScrollTo(m_CurrentIndex - 1);
+                ScrollBy(-1);
             }
         }
 
@@ -512,9 +550,9 @@
             }
         }
 
-        private static TransitionDirection GetTransitionDirection(int oldIndex, int newIndex) {
-            // Equal indexes give Backward.
-            return oldIndex < newIndex ? TransitionDirection.Forward : TransitionDirection.Backward;
+        private static TransitionDirection GetTransitionDirection(int indexDelta) {
+            // A delta of zero gives Backward.
+            return indexDelta > 0 ? TransitionDirection.Forward : TransitionDirection.Backward;
         }
 
     }
